The About window offers the Terms and Conditions only when a document exists for the exact UI culture. Otherwise it goes straight to English. A reader on de-AT gets English even if the German text for de-DE is installed, and if the English file is missing too, the command still points at a file that isn't there.

Please offer the closest document in the reader's own language before English, without mixing scripts such as Traditional and Simplified Chinese. Let the window know which culture the offered document belongs to, and disable the command when no document exists at all.

The constructor builds one path from the current UI culture and asks File.Exists about it. If that fails, it logs a warning and sets TermsAndConditionsDocumentPath to the en-US file. There is nothing between those two steps, so the only cultures served in their own language are those whose exact name matches a folder. The comment on the fallback also says plainly that its existence is never checked.

The cause is that the lookup treats a culture name as an opaque key, when it is really a language plus a region. Legal text is typically translated once per language, so one German folder is meant to serve Austria and Switzerland as well. The present lines cannot express that, and the result is worst where it matters most: the reader is shown terms in a foreign language while a readable copy sits in the next folder.

Take a UI culture of de-AT with only de-DE and en-US installed. Today the first path is TermsAndConditions\de-AT\Terms_and_Conditions.txt, the check fails, the warning is written, and the property ends up as TermsAndConditions\en-US\Terms_and_Conditions.txt. With the new lookup de-AT is tried first, then de, then de-DE, which exists. The property becomes TermsAndConditions\de-DE\Terms_and_Conditions.txt, and the same warning about the de-AT path is still logged, because the exact document really is absent.

I want the search to be an ordered sequence of cultures, with the first one that has a file winning. The order is the UI culture itself, its neutral language, the default region of that language, the remaining regions of that language, and finally en-US. Keeping the exact culture first means that anyone who gets a matching document today gets the same one afterwards. Keeping en-US last means that a language with no translation still lands on English.

The default region deserves its own step. If I only walked the regions by name, a reader on en-GB could be given en-AU ahead of en-US where both are installed, although they get en-US today. CultureInfo.CreateSpecificCulture turns en into en-US and de into de-DE, so the most expected variant is tried before the others. After that I sort by name with an ordinal comparison, so that the choice does not depend on the order in which the platform happens to return its cultures. The one difference left for English readers is that a neutral en folder, if somebody installs one, wins over en-US for en-GB, which seems right to me.

Comparing two-letter language codes would be a shorter way to find related regions, but it is wrong for languages written in more than one script. zh-TW and zh-CN share the code zh, yet a reader of Traditional Chinese should not silently receive the Simplified text. Their parent cultures are zh-Hant and zh-Hans, so matching on Parent separates them. A zh-TW reader can therefore be given a zh-HK document, but with only zh-CN and en-US installed they get English, as they do now.

The invariant culture needs care. It is its own parent, and it is also the parent of neutral languages, but the region step lists specific cultures only, so treating it as a language would just make the sequence probe its own path again. I skip the language steps when the language turns out to be invariant. Such a process tries its own path and then en-US, the same two steps the present code takes.

I also considered listing the folders under TermsAndConditions and parsing their names into cultures. That would bring in handling for a missing directory and for folder names that are not cultures at all. Probing known cultures with File.Exists needs neither, since it simply answers false. The cost is a few dozen extra probes for a language with many regions and no translation, and because the sequence is lazy, the full culture list is only requested once the exact, neutral and default candidates have all failed.

The path keeps its present form: relative, built from the culture name, and resolved against the current directory. Anchoring it to the application folder is tempting, but the code that opens the document consumes this property, and I would have to check how it treats the value before changing its shape. That is a separate question from language, so I keep the same string pattern and move it into a single helper together with the comment that explains it.

When nothing is found, the lookup returns null. The path property still names the en-US file in that case, so a consumer that reads it never meets a null it did not meet before. What changes is TermsAndConditionsCommand: it is created without a can-execute check today, so it is always enabled, and it now follows whether a document was found. What the show method does with a missing file still has to be checked, but a disabled command is an honest answer whichever way that goes.

For the window to say which text it offers, I expose the chosen culture itself and not a ready-made label. The view can then bind to its native name, or compare it with the UI culture and show a hint only when the two differ. Availability is derived from that same value, so there is no second flag that could drift away from it. Showing such a hint is a matter for the view; this class only supplies the information.

The order inside the constructor matters little for the command, because its delegate reads the property when it is queried. I still settle the culture and the path before the commands are built, as the opening comment promises, and extend that comment to cover both conditional commands. The shell's About menu entry resolves this view model from the container while it creates the view, so a change of UI language is probably picked up the next time the window is opened. I add no change notification for a value that is fixed during construction.

A test should pin down the order with real folders in a temporary current directory. With de-DE and en-US present, de-AT must yield the de-DE path and a culture of de-DE; adding a de folder must move the choice to de, and adding de-AT must move it to de-AT. With en-AU and en-US present, en-GB must yield en-US. With zh-CN and en-US, zh-TW must yield en-US, and replacing zh-CN with zh-HK must yield zh-HK.

The remaining cases concern absence. With no folders at all, the path must be the en-US one, the culture null, and TermsAndConditionsCommand.CanExecute false; with only en-US present, fr-FR must give English and an enabled command. A test for the invariant culture with de and en-US installed must end at en-US, because the neutral de is never a candidate there. The warning should appear exactly when the UI culture's own document is missing, which is the condition under which it is written today.

@@ -2,11 +2,15 @@
  * Backs the About window: product name, version, license text and third-party license path are
  * read straight from Product, and a Terms and Conditions file is chosen for the current UI
  * culture. The constructor does all setup in a fixed order. It first decides from the container
- * whether Data and Security is available, then resolves the document path with an English
- * fallback, and only then builds the three commands. As a result, the Data and Security command's
- * can-execute check reads a flag that is already settled.
+ * whether Data and Security is available, then looks for the document in the closest language
+ * with an English fallback, and only then builds the three commands. As a result, the can-execute
+ * checks of the Data and Security and Terms and Conditions commands read settled values.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Media;
 using Valvobex.Cronos.Windows.Shell.Dialogs;
@@ -26,10 +30,14 @@
 {
     #region Private fields
 
+    // Offered when no document exists in the language of the user interface.
+    private static readonly CultureInfo FallbackCulture = CultureInfo.GetCultureInfo("en-US");
+
     private readonly ILogger _logger;
     private readonly IUnityContainer _container;
 
     private string _termsAndConditionsDocumentPath;
+    private CultureInfo _termsAndConditionsCulture;
     private ImageSource _productIcon;
 
     private DelegateCommand _dataAndSecurityCommand;
@@ -55,25 +63,26 @@
         IsDataAndSecurityVisible = container.IsRegistered<IDataAndSecurityModule>() && 
                                    container.IsRegistered<DisplayDataAndSecurityView>();
 
-        // Relative path built from the UI culture name, e.g. de-DE gives
-        // TermsAndConditions\de-DE\Terms_and_Conditions.txt; File.Exists resolves it against the
-        // process's current directory.
-        TermsAndConditionsDocumentPath =
-            $@"TermsAndConditions\{Thread.CurrentThread.CurrentUICulture}\Terms_and_Conditions.txt";
-        if (!File.Exists(TermsAndConditionsDocumentPath))
+        var uiCulture = Thread.CurrentThread.CurrentUICulture;
+        TermsAndConditionsCulture = FindTermsAndConditionsCulture(uiCulture);
+        if (!uiCulture.Equals(TermsAndConditionsCulture))
         {
             _logger.Warning(
-                $"Unable to find Terms & Condition document \"{TermsAndConditionsDocumentPath}\"");
-
-            // The fallback is used as is, with no second existence check.
-            TermsAndConditionsDocumentPath = @"TermsAndConditions\en-US\Terms_and_Conditions.txt";   //  Is in English.
+                $"Unable to find Terms & Condition document \"{GetTermsAndConditionsPath(uiCulture)}\"");
         }
+
+        // Without any document the path still names the English one, but
+        // TermsAndConditionsCommand cannot execute.
+        TermsAndConditionsDocumentPath =
+            GetTermsAndConditionsPath(TermsAndConditionsCulture ?? FallbackCulture);
         
         // The can-execute delegate reads the flag on every query rather than capturing its value.
         DataAndSecurityCommand             = new DelegateCommand(
             DataAndSecurityShow,
             () => IsDataAndSecurityVisible);
-        TermsAndConditionsCommand          = new DelegateCommand(TermsAndConditionsShow);
+        TermsAndConditionsCommand          = new DelegateCommand(
+            TermsAndConditionsShow,
+            () => IsTermsAndConditionsAvailable);
         ApplicationUpdateReleaseNotesCommand = new DelegateCommand(ApplicationUpdateReleaseNotesShow);
     }
 
@@ -98,6 +107,16 @@
         private set => _termsAndConditionsDocumentPath = value;
     }
 
+    /// <summary>
+    /// Culture of the offered document, which can differ from the UI culture; null if no document
+    /// was found.
+    /// </summary>
+    public CultureInfo TermsAndConditionsCulture
+    {
+        get => _termsAndConditionsCulture;
+        private set => _termsAndConditionsCulture = value;
+    }
+
     public ImageSource ProductIcon
     {
         get => _productIcon;
@@ -112,6 +131,9 @@
         private set => _dataAndSecurityCommand = value;
     }
 
+    /// <summary>
+    /// Can only execute if a Terms and Conditions document was found.
+    /// </summary>
     public DelegateCommand TermsAndConditionsCommand
     {
         get => _termsAndConditionsCommand;
@@ -125,6 +147,9 @@
 
         private set => _applicationUpdateReleaseNotesCommand = value;
     }
+
+    public bool IsTermsAndConditionsAvailable =>
+        TermsAndConditionsCulture != null;
 
     public bool IsDataAndSecurityVisible
     {
@@ -135,4 +160,48 @@
     }
 
     #endregion Public properties
+
+    #region Terms and Conditions lookup
+
+    // Relative path built from the culture name, e.g. de-DE gives
+    // TermsAndConditions\de-DE\Terms_and_Conditions.txt; File.Exists resolves it against the
+    // process's current directory.
+    private static string GetTermsAndConditionsPath(CultureInfo culture) =>
+        $@"TermsAndConditions\{culture}\Terms_and_Conditions.txt";
+
+    private static CultureInfo FindTermsAndConditionsCulture(CultureInfo uiCulture) =>
+        GetTermsAndConditionsCandidates(uiCulture)
+            .FirstOrDefault(culture => File.Exists(GetTermsAndConditionsPath(culture)));
+
+    /// <summary>
+    /// Lists the cultures whose document suits the UI culture, closest first.
+    /// </summary>
+    private static IEnumerable<CultureInfo> GetTermsAndConditionsCandidates(CultureInfo uiCulture)
+    {
+        yield return uiCulture;
+
+        // The parent culture keeps scripts apart: zh-TW belongs to zh-Hant, zh-CN to zh-Hans.
+        var language = uiCulture.IsNeutralCulture ? uiCulture : uiCulture.Parent;
+
+        // The invariant culture is the parent of unrelated languages, so it has no relatives here.
+        if (!language.Equals(CultureInfo.InvariantCulture))
+        {
+            yield return language;
+
+            // The default region goes before the others, e.g. en-US for en and de-DE for de.
+            yield return CultureInfo.CreateSpecificCulture(language.Name);
+
+            var regions = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+                .Where(culture => culture.Parent.Equals(language))
+                .OrderBy(culture => culture.Name, StringComparer.Ordinal);
+            foreach (var region in regions)
+            {
+                yield return region;
+            }
+        }
+
+        yield return FallbackCulture;
+    }
+
+    #endregion Terms and Conditions lookup
 }
